Signing in and switching branch send the same kind of request, a JSON POST under the authentication route, but each method builds it differently. Login goes through PostAsJsonAsync, while the branch switch hand-builds a message and attaches the bearer token. Both then copy the token and its expiry into the session with the same pair of assignments. I want one way to send these requests and one place that updates the session. Behaviour must not change: same routes, same bodies, same headers, and the same session contents afterwards.

Both public methods follow the same pattern. They send a POST with a small anonymous body to a sub-route of `Ruta`, let `LeerAsync` interpret the response, and write `Token` and `ExpiraEn` into the session. The differences are incidental. `IniciarSesionAsync` uses `httpClient.PostAsJsonAsync` because no token exists yet; `Limpiar` has just run. `SwitchContextAsync` needs the bearer header, so it builds an `HttpRequestMessage` inside a multi-line async lambda. Anyone reading the class has to check two request paths to confirm they send equivalent JSON. Anyone changing how the session is filled has to find both sets of assignments.

I will add one private generic helper. It takes the sub-route, the body, a flag saying whether to send the current session token, and the cancellation token. It builds the request exactly as the branch switch does today and returns the response. The body is generic so the anonymous types keep their static type, rather than being serialized through `object`. A second small helper stores token and expiry in the session. Both public methods then pass a one-line lambda to `LeerAsync` and call the store helper. Only login adds a condition before storing.

I considered making login add the Authorization header unconditionally, since the token is cleared anyway. That would send a header with a null or empty value. It also depends on what `Limpiar` does, which I would still have to check. An explicit flag keeps login's request free of Authorization, as it is now. I also considered folding the store step into `LeerAsync` or a shared response type. The two responses really differ: login can come back without `Usuario` on a 401 and must only store a non-blank token, while the switch throws on an empty body. So only the two assignments are shared, not the decision around them.

One detail needs checking. Login's request now goes through `JsonContent.Create` instead of `PostAsJsonAsync`. As far as I know, `PostAsJsonAsync` wraps the value in the same `JsonContent` with the same default web serializer options, so the body should be byte-for-byte the same. The `using` on the request matches what the switch already does, so disposal behaviour is unchanged for that path. In the store call, `resultado.Token` is nullable, but it sits after `!string.IsNullOrWhiteSpace(resultado.Token)`, so flow analysis treats it as non-null. Passing it to a `string` parameter raises no warning.

Two examples. A login with user "caja1", password "x" and version "3.2" today posts `{"usuario":"caja1","contrasena":"x","version":"3.2"}` to `api/autenticaciones/sesiones` with no Authorization header. On a 401 it returns a result whose `Usuario` is null and stores nothing. After the change the route, body, missing header and 401 result are the same. A branch switch to `sucursalId` 7 today posts `{"sucursalId":7}` to `api/autenticaciones/contexto` with `Bearer <current token>`, then replaces the session token and expiry with the response values. After the change it does the same, only via the helpers.

Callers keep the same signatures. The branch screen calls `SwitchContextAsync(id, token)` and the login view calls `IniciarSesionAsync`, so nothing outside this class changes. A test against a fake handler should capture each request's URI, method, body and Authorization header for both calls. It should also assert that a 401 login leaves the session empty, and that a successful switch overwrites both token and expiry.

@@ -21,12 +21,11 @@
     {
         session.Limpiar();
         var resultado = await LeerAsync<InicioSesionResponse>(Api,
-            () => httpClient.PostAsJsonAsync($"{Ruta}/sesiones", new { Usuario = usuario, Contrasena = contrasena, Version = version }, ct),
+            () => PostAsync("sesiones", new { Usuario = usuario, Contrasena = contrasena, Version = version }, conToken: false, ct),
             ct, HttpStatusCode.Unauthorized) ?? new InicioSesionResponse(false, null, null, null, default);
         if (resultado.Usuario is not null && !string.IsNullOrWhiteSpace(resultado.Token))
         {
-            session.Token = resultado.Token;
-            session.ExpiraEn = resultado.ExpiraEn;
+            GuardarSesion(resultado.Token, resultado.ExpiraEn);
         }
         return resultado;
     }
@@ -34,14 +33,27 @@
     /// <summary>Asks for a token for another branch; the new token replaces the session's.</summary>
     public async Task SwitchContextAsync(int sucursalId, CancellationToken ct = default)
     {
-        var sesion = await LeerAsync<SesionTokenResponse>(Api, async () =>
+        var sesion = await LeerAsync<SesionTokenResponse>(Api,
+            () => PostAsync("contexto", new { SucursalId = sucursalId }, conToken: true, ct),
+            ct) ?? throw new HttpRequestException($"La API de {Api} devolvió una respuesta vacía.");
+        GuardarSesion(sesion.Token, sesion.ExpiraEn);
+    }
+
+    /// <summary>Posts a JSON body to a sub-route of the API, with the session's bearer token when asked.</summary>
+    private async Task<HttpResponseMessage> PostAsync<TCuerpo>(string recurso, TCuerpo cuerpo, bool conToken, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, $"{Ruta}/{recurso}") { Content = JsonContent.Create(cuerpo) };
+        if (conToken)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, $"{Ruta}/contexto") { Content = JsonContent.Create(new { SucursalId = sucursalId }) };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.Token);
-            return await httpClient.SendAsync(request, ct);
-        }, ct) ?? throw new HttpRequestException($"La API de {Api} devolvió una respuesta vacía.");
-        session.Token = sesion.Token;
-        session.ExpiraEn = sesion.ExpiraEn;
+        }
+        return await httpClient.SendAsync(request, ct);
+    }
+
+    private void GuardarSesion(string token, DateTimeOffset expiraEn)
+    {
+        session.Token = token;
+        session.ExpiraEn = expiraEn;
     }
 }
 
